Crossing the water surface switches the camera's fog and ambient light from the outside look to the underwater look in a single frame, which produces a harsh visual pop, especially with the large gap between the two fog distances. The component should optionally fade between the two states over a configurable number of seconds. It should also expose how far the fade has progressed so other effects can follow it. The default must stay an instant switch. While the camera stays underwater, the fog settings should no longer be rewritten every frame.

At present, Update works out whether the camera is underwater in two steps. It checks the camera's x/z position against each water collider's bounds. It then casts a ray upwards with Collider.Raycast. The result goes into the underwater field. Applying the result is all-or-nothing. If underwater_NeedsUpdate is set, RenderSettings.ambientLight, fogColor, fogStartDistance and fogEndDistance are copied in one go from either underwaterState or outSideState. Nothing lies between those two extremes, so the frame the camera crosses the plane is the frame the whole look changes.

A second awkwardness sits in the raycast branch. It sets underwater_NeedsUpdate = true on every frame the ray hits, and its own comment says the underwater settings are reapplied each frame. Leaving the water is handled separately by the old_underwater && !underwater check. The two transitions are therefore signalled in different ways. The steady underwater case also does redundant work and overwrites anything else that touches RenderSettings. Once I add a fade, this matters more, because each frame has to know whether the value being written is a step in a fade or a repeat of a finished state.

I want a single blend value from 0 (fully outside) to 1 (fully underwater) that moves towards the target implied by underwater. A new public transitionTime in seconds sets the speed. The step each frame is Time.deltaTime / transitionTime through Mathf.MoveTowards, which clamps at the target and never overshoots. If the camera reverses mid-fade, MoveTowards simply heads back from wherever blend is, so nothing jumps. I considered a coroutine started on each state change. It would need cancelling when the camera dips in and out quickly, and it would duplicate the state Update already tracks. Folding the fade into Update keeps one place that decides what RenderSettings holds.

A transitionTime of zero or less must keep today's behaviour, and it also avoids a division by zero. In that case blend snaps straight to the target. The default is 0.0f. The scene setup that adds this component with AddComponent and sets only waterObjects and the two CameraFogState fields therefore keeps the instant switch it gets now. IsUnderwater keeps returning the raw underwater flag, so the normal-flipping logic that polls it still flips at the moment of crossing. I add a small public accessor for blend next to it, so other effects can fade in step if they choose.

The first frame needs care. Start sets underwater_NeedsUpdate so the first Update applies a state. If the camera begins below the surface, a fade from 0 would show the outside look briefly and then drift underwater, which is wrong. A snapBlend flag, set in Start, makes the first Update jump blend to the target before anything is applied. The same snap path also covers transitionTime being changed to zero mid-fade. If blend is still off target there, the snap marks an update so the stale mix does not stay on screen.

Change detection becomes symmetric. The per-frame flag in the raycast branch goes away, along with its now-false comment. The leaving-only check becomes old_underwater != underwater. While blend is moving towards its target, the fade branch also sets underwater_NeedsUpdate. RenderSettings is therefore written on a state change, on every frame of a fade, and on the first frame, and not otherwise. That is the intended visible difference from today: a camera resting underwater no longer has its fog rewritten every frame.

The writing itself moves into a private helper taking t. For t <= 0 and t >= 1 it assigns the outSideState or underwaterState values directly, exactly as the present branches do. That matters because a + (b - a) * 1 in floating point is not guaranteed to equal b. The instant mode should put the exact configured numbers into RenderSettings. Between the ends it uses Color.Lerp for ambientLight and fogcolor and Mathf.Lerp for the two distances. The existing comment about the next Update stays next to the reset of underwater_NeedsUpdate.

Here is an example using the states the scene configures: outside start 50 and end 300, underwater start 0 and end 20. Today, with any timing, the frame of entering the water jumps fogEndDistance straight from 300 to 20. With transitionTime 0.5 and a deltaTime of 0.02, blend rises by 0.04 per frame. After 12 frames it is 0.48, which gives fogEndDistance 300 + (20 - 300) * 0.48 = 165.6 and fogStartDistance 26. After 25 frames it reaches 1.0, and the exact underwater values 0 and 20 are written once. From then on nothing is written until the camera surfaces. With transitionTime left at 0, entering the water writes 0 and 20 on that frame, matching the current result.

Some edge cases remain. When the game is paused, deltaTime is zero, so blend does not advance. The same mix is reapplied, which is harmless. A negative transitionTime is treated as instant by the <= 0 check. The raycast and bounds tests are not touched, so the definition of underwater stays exactly as before.

Tests should pin down several points. With transitionTime 0, a camera starting underwater gets the underwater values on the first frame, and crossing in either direction switches in one frame with exact values. With a positive time, blend moves by deltaTime / transitionTime per frame, ends exactly at 0 or 1, and reverses smoothly when the camera crosses back mid-fade. A camera held underwater for several frames after the fade should leave RenderSettings untouched after external changes. IsUnderwater should flip on the crossing frame regardless of transitionTime.

@@ -10,14 +10,26 @@
 	
 	private bool underwater = false;
 	private bool underwater_NeedsUpdate = false;
+	// Seconds taken to blend between outside and underwater fog; 0 switches instantly.
+	public float transitionTime = 0.0f;
+	// Current mix of the two states: 0 is fully outside, 1 is fully underwater.
+	private float blend = 0.0f;
+	// The first applied state is set directly instead of faded in.
+	private bool snapBlend = false;
 	
 	public virtual  bool  IsUnderwater (){
 		return underwater;
 	}
 	
+	public virtual  float  GetUnderwaterBlend (){
+		return blend;
+	}
+	
 	public virtual  void  Start (){
 		// Forces the first Update to apply one of the two states.
 		underwater_NeedsUpdate = true;
+		// The first state is applied without fading, even when starting underwater.
+		snapBlend = true;
 	}
 	
 	public virtual  void  Update (){
@@ -49,9 +61,6 @@
 							if(waterObject.GetComponent<Collider>().Raycast(ray, out hit, Mathf.Infinity) == true){
 
 								underwater = true;
-								// Set on every underwater frame, so underwater settings are
-								// reapplied each frame.
-								underwater_NeedsUpdate = true;
 							}
 							
 						}
@@ -61,25 +70,48 @@
 		}
 
 		// Check if underwater state changed this frame
-		if (old_underwater && !underwater) {
-			// Leaving the water needs one final update to restore the outside settings.
+		if (old_underwater != underwater) {
+			// Entering or leaving the water needs an update towards the new state.
+			underwater_NeedsUpdate = true;
+		}
+
+		// Move the blend towards the current state, instantly on the first frame
+		// or when no transition time is set.
+		float target = underwater ? 1.0f : 0.0f;
+		if (snapBlend || transitionTime <= 0.0f) {
+			if (blend != target)
+				underwater_NeedsUpdate = true;
+			blend = target;
+			snapBlend = false;
+		} else if (blend != target) {
+			blend = Mathf.MoveTowards(blend, target, Time.deltaTime / transitionTime);
 			underwater_NeedsUpdate = true;
 		}
 
 		if(underwater_NeedsUpdate){
-			if (underwater) {
-				RenderSettings.ambientLight = underwaterState.ambientLight;
-				RenderSettings.fogColor = underwaterState.fogcolor;
-				RenderSettings.fogStartDistance = underwaterState.fogStartDistance;
-				RenderSettings.fogEndDistance = underwaterState.fogEndDistance;
-			} else {
-				RenderSettings.ambientLight = outSideState.ambientLight;
-				RenderSettings.fogColor = outSideState.fogcolor;
-				RenderSettings.fogStartDistance = outSideState.fogStartDistance;
-				RenderSettings.fogEndDistance = outSideState.fogEndDistance;
-			}
+			ApplyFogBlend(blend);
 			// Make sure the implicit update matches the actual situation on next Update()
 			underwater_NeedsUpdate = false;
+		}
+	}
+	
+	// Applies a mix of the outside (t = 0) and underwater (t = 1) fog states.
+	private void ApplyFogBlend (float t){
+		if (t <= 0.0f) {
+			RenderSettings.ambientLight = outSideState.ambientLight;
+			RenderSettings.fogColor = outSideState.fogcolor;
+			RenderSettings.fogStartDistance = outSideState.fogStartDistance;
+			RenderSettings.fogEndDistance = outSideState.fogEndDistance;
+		} else if (t >= 1.0f) {
+			RenderSettings.ambientLight = underwaterState.ambientLight;
+			RenderSettings.fogColor = underwaterState.fogcolor;
+			RenderSettings.fogStartDistance = underwaterState.fogStartDistance;
+			RenderSettings.fogEndDistance = underwaterState.fogEndDistance;
+		} else {
+			RenderSettings.ambientLight = Color.Lerp(outSideState.ambientLight, underwaterState.ambientLight, t);
+			RenderSettings.fogColor = Color.Lerp(outSideState.fogcolor, underwaterState.fogcolor, t);
+			RenderSettings.fogStartDistance = Mathf.Lerp(outSideState.fogStartDistance, underwaterState.fogStartDistance, t);
+			RenderSettings.fogEndDistance = Mathf.Lerp(outSideState.fogEndDistance, underwaterState.fogEndDistance, t);
 		}
 	}
 
